A pay period can start in one month and end in the next, but the period object only gives its dates and one stored day total. Reports should be able to ask it how many of its calendar days fall inside a given date range, counting both end days, ignoring time of day, and getting zero when nothing overlaps. The stored totals must stay exactly as supplied.

The period carries its start, its end and a TotalDays figure, which is a plain value over a field and describes the period as a whole. Nothing relates the two dates to any other range, so a report that covers a calendar month has to do the overlap arithmetic itself. MonthlyAttendanceReport and PayProcessReport both hold a PayPeriodReport, so the same small calculation, with its easy off-by-one, could end up in more than one place. The object that owns the dates is the natural home for it.

Take a period from 26 January 2023 to 25 February 2023, with TotalDays supplied as 31. Today the only count available is that 31, whichever month is being reported. With CountDaysWithin, asking for 1 to 31 January gives 6, because the shared days run from the 26th to the 31st. Asking for 1 to 28 February gives 25. The two answers add up to the 31 days of the period, which is a useful check that both ends are counted once and only once.

I considered working out TotalDays from the dates, but the header says it is stored as given, and a supplier may well count it by some other rule, so overwriting it would change report figures. I also prefer a method to another property: the answer depends on a range the caller passes in, and a mapper or serializer that walks the properties probably has no use for an extra one. I make it virtual like the other members, in case these classes are proxied, and it reads FromDate and ToDate through the properties so that an override of either is respected.

The counting narrows the period to the later of the two starts and the earlier of the two ends, then adds one to the difference because both days belong to the result. All four dates lose their time of day first. Otherwise a start at 08:00 on 1 February and an end at midnight on 2 February would differ by only sixteen hours and count as one day instead of two. If the narrowed end falls before the narrowed start, the result is 0, which covers ranges that miss the period, a range passed in reverse, and a period whose own dates are reversed. A period with neither date set sits on DateTime.MinValue and so gives 0 for any present-day range. Treating the ToDate as the last day of the period, not the day after it, is my reading of the name, and it should be checked against how the dates are filled.

Tests should pin the two month splits above, a range wholly inside the period, a range that encloses it, a single shared day giving 1, an adjacent range giving 0, and dates carrying times. One more should confirm that TotalDays keeps its supplied value after a call. The header comment also needs a sentence, so that a reader does not take the new count for a source of TotalDays or PayForDays.

@@ -2,7 +2,8 @@
  * Describes one pay period for reporting through virtual properties over private fields. Only the
  * PeriodType setter does extra work: it writes the enum name of the new value into PeriodTypeName.
  * TotalDays and PayForDays are stored as given, and nothing recomputes them from FromDate and
- * ToDate.
+ * ToDate. CountDaysWithin works from those two dates on each call and leaves both stored figures
+ * alone, so its result for the whole period can differ from TotalDays.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -58,6 +59,33 @@
         {
             get { return todate; }
             set { todate = value; }
+        }
+
+        // Counts the calendar days that this period shares with the given range, for example the
+        // part of a period that falls in one month. The first and last day of both the period and
+        // the range are included, and times of day are ignored. Returns 0 when they share no day,
+        // which is also the result when either one ends before it starts.
+        public virtual int CountDaysWithin(System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            System.DateTime firstDay = FromDate.Date;
+            System.DateTime lastDay = ToDate.Date;
+
+            if (rangeStart.Date > firstDay)
+            {
+                firstDay = rangeStart.Date;
+            }
+
+            if (rangeEnd.Date < lastDay)
+            {
+                lastDay = rangeEnd.Date;
+            }
+
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            return (lastDay - firstDay).Days + 1;
         }
 
         private short totaldays;
